Typed input can click an object but cannot keep the pointer down on it: a click always lifts the pointer after a single engine step. Anything that reacts to a long press, or looks different while pressed, cannot be driven or inspected. Add `press NAME` and `release`, so that other commands can run in between, and `hold NAME SECONDS` for both in one line. Releasing should click only if the object is still active and reachable, and should not count as a tap. While something is pressed, `screen` should say so and other pointer commands should be refused. `click` must behave as before.

`Click` does a whole pointer press in one call. It sends enter and down, calls `Engine.Step()` once, and then immediately sends the tap gesture, up, click and exit. The time between down and up is therefore always one step, and neither a typed session nor a test can stretch it. A button that repeats while held, or a control that shows a pressed look, only ever gets that single step.

The commands cannot work around this. The help text offers `wait SECONDS` and `screen`, but each runs as a separate line, and by the time `click` returns the pointer is already up and `EventSystem.pointed` is null again. What is missing is a press that outlives one command, so that waiting, pressing a key or printing the screen can happen while the pointer is down.

The smallest answer would be a duration parameter on `Click`. That covers the simple long press, but it does not let anyone look at the screen halfway through, which is where a pressed look can be checked. I therefore make `press` and `release` the basic pair and build `hold NAME SECONDS` from them as a convenience. `Hold` calls `Press`, runs the engine for the given time, and calls `Release`.

A press that spans commands needs state. I keep the `PointerEventData` in a static `held`, because up and click should receive the same event object that down received, exactly as `Click` does today. Next to it I keep `heldName`, the name as it was typed. The object may be gone by the time of release, and reading a name from a destroyed object is probably unsafe in an engine of this kind, so messages use the stored string.

To avoid two copies of the press sequence I split `Click` into `Down` and `Up`. `Down` performs the same checks in the same order, with the same messages, then enter, `pointed`, down and the step, and returns the event, or null if the press was refused. `Up` sends up, optionally click, and exit, clears `pointed` and steps once more. `Click` becomes `Down`, the `OnTap` gesture, and `Up` with the click included, so its sequence stays what it is now.

Take `click NextButton`. Under the present lines the button gets enter and down, one step passes, `OnTap` goes out, then up, click and exit follow, and another step runs. Under the new lines the order is identical: the first part comes from `Down`, the tap from `Click`, the rest from `Up`. Tests click that button by this very name, so this equivalence matters more than anything else here.

Now take `hold NextButton 2`. Today `hold` is an unknown command, so the session only prints the list of commands. With the new lines the button gets enter and down, one step passes, the engine runs for 2 seconds, and then up, click and exit arrive. The pointer is thus down for those 2 seconds plus the step inside `Down`. I accept the extra step, because it keeps the press identical to a click's press.

The tap gesture needs a decision. `Click` hands out `OnTap` between down and up, but a tap is by its nature a short touch, and a finger that has rested on an object for seconds would not normally be recognised as one. `Release` therefore sends no `OnTap`. The pointer click is different: the event system ties it to lifting the pointer over the pressed object, not to how long the press lasted, so a held button still gets its click on release.

While the pointer is down the game keeps running, so the object can change under it. If it has been deactivated or destroyed, `Engine.ActiveObjects()` should no longer contain it. In that case `Release` prints the familiar "no active object" message, clears `pointed` and steps, without sending anything. Sending up anyway could let some parent's handler receive an event that was never meant for it, which is worse than silence.

The other change is a popup opening over the object during the hold. `Click` already refuses a covered object with its "is under the open popup's mask" message, and a release should respect the same mask. Here the object did receive the down, so it must still get up and exit or it would stay in its pressed state. Only the click is withheld, and the same message explains why.

A second pointer action during a press has to be refused. If `click` were allowed, its final `EventSystem.pointed = null` would quietly undo the hold while `held` still claimed it. `Down` therefore checks `held` first and prints that the earlier object is still pressed, which covers `click`, `press` and `hold`. `Reach` gets the same check at the head of its chain. Drag, pinch and swipe probably all obtain their target there, so one condition should cover all three.

That refusal creates a trap in `Hold`: if its own press is turned down because something else is held, it must not go on to release that other press. For this reason `Press` returns whether the press took place, and `Hold` stops when it did not. `Press` likewise assigns `held` only after `Down` has returned an event, so a refused second press cannot wipe out the first one.

Two smaller places follow from keeping state. `Start` builds a fresh engine, and tests call it again and again in one process, so a press left open by one of them must not leak into the next. `Start` therefore clears both `held` and `pointed`. `Screen` adds a line with the pressed name below the scene line, but only during a press, so its output is unchanged for anyone who never uses the new commands. The help line lists the three commands.

Tests should pin down that `press` followed by `wait` delivers down but no click, and that `release` then delivers exactly one click and no `OnTap`. They should also cover an object deactivated during the press, one covered during the press that gets up without a click, a `release` with nothing pressed, and a `click` refused during a press that leaves that press intact. Finally, a `Start` in the middle of a press should leave `click` working.

@@ -16,10 +16,18 @@
 	{
 		public const string FirstScene = "CoverPage";
 
+		/// <summary>The event of the press under way, from Press to Release; null when the pointer is up.</summary>
+		static PointerEventData held;
+
+		/// <summary>The name the held object was pressed by; it may be gone when the pointer is lifted.</summary>
+		static string heldName;
+
 		/// <summary>A fresh engine with the scene table, the root object, then the cover page.</summary>
 		public static void Start()
 		{
 			Engine.Reset();
+			held = null;
+			EventSystem.pointed = null;
 			PlayerPrefs.Reload();
 			SceneTable.Install();
 			var root = new GameObject("GameRoot");
@@ -38,6 +46,15 @@
 				case "click":
 					Click(string.Join(" ", words.Skip(1)));
 					break;
+				case "press":
+					Press(string.Join(" ", words.Skip(1)));
+					break;
+				case "hold":
+					Hold(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words[words.Length - 1]));
+					break;
+				case "release":
+					Release();
+					break;
 				case "drag":
 				case "drag2":
 					Drag(string.Join(" ", words.Skip(1).Take(words.Length - 3)), Number(words[words.Length - 2]), Number(words[words.Length - 1]), words[0] == "drag" ? "OnDrag" : "OnTwoFingerDrag");
@@ -63,7 +80,7 @@
 					Quit();
 					return false;
 				default:
-					Console.WriteLine("commands: click NAME | drag NAME DX DY | drag2 NAME DX DY | pinch NAME D | swipe NAME DX DY | key KEY | wait SECONDS | screen | quit");
+					Console.WriteLine("commands: click NAME | press NAME | hold NAME SECONDS | release | drag NAME DX DY | drag2 NAME DX DY | pinch NAME D | swipe NAME DX DY | key KEY | wait SECONDS | screen | quit");
 					break;
 			}
 			return !Application.quitRequested;
@@ -112,20 +129,73 @@
 		/// <summary>Pointer down, up and click on the active object of that name.</summary>
 		public static void Click(string name)
 		{
+			var e = Down(name);
+			if (e == null) return;
+			Gesture("OnTap", new TapGesture { Position = e.position });
+			Up(e, true);
+		}
+
+		/// <summary>Pointer down on the active object of that name, kept down until Release; false if it cannot be pressed.</summary>
+		public static bool Press(string name)
+		{
+			var e = Down(name);
+			if (e == null) return false;
+			held = e;
+			heldName = name;
+			return true;
+		}
+
+		/// <summary>Presses the active object of that name, runs the game for that long and releases it.</summary>
+		public static void Hold(string name, float seconds)
+		{
+			if (!Press(name)) return;
+			Engine.Run(seconds);
+			Release();
+		}
+
+		/// <summary>Lifts the pointer from the held object: up and click, but no tap, which is a short touch.
+		/// An object covered meanwhile gets no click, one no longer active gets nothing.</summary>
+		public static void Release()
+		{
+			if (held == null) { Console.WriteLine("nothing is pressed"); return; }
+			var e = held;
+			held = null;
+			if (Engine.ActiveObjects().Contains(e.pointerPress))
+			{
+				bool covered = Covered(e.pointerPress);
+				if (covered) Console.WriteLine(heldName + " is under the open popup's mask");
+				Up(e, !covered);
+				return;
+			}
+			Console.WriteLine("no active object " + heldName);
+			EventSystem.pointed = null;
+			Engine.Step();
+		}
+
+		/// <summary>Pointer enter and down on the active object of that name, then one step; null with the reason printed if it cannot be pressed.</summary>
+		static PointerEventData Down(string name)
+		{
+			if (held != null) { Console.WriteLine(heldName + " is still pressed"); return null; }
 			var target = Find(name);
-			if (target == null) { Console.WriteLine("no active object " + name); return; }
+			if (target == null) { Console.WriteLine("no active object " + name); return null; }
 			var graphic = target.GetComponent<Graphic>();
-			if (graphic != null && !graphic.raycastTarget) { Console.WriteLine("not a raycast target " + name); return; }
-			if (Covered(target)) { Console.WriteLine(name + " is under the open popup's mask"); return; }
+			if (graphic != null && !graphic.raycastTarget) { Console.WriteLine("not a raycast target " + name); return null; }
+			if (Covered(target)) { Console.WriteLine(name + " is under the open popup's mask"); return null; }
 			var e = new PointerEventData(EventSystem.current) { position = Input.mousePosition, pointerPress = target, pointerEnter = target };
 			e.pointerCurrentRaycast = new RaycastResult { gameObject = target };
 			Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(e));
 			EventSystem.pointed = target;
 			Send<IPointerDownHandler>(target, h => h.OnPointerDown(e));
 			Engine.Step();
-			Gesture("OnTap", new TapGesture { Position = e.position });
+			return e;
+		}
+
+		/// <summary>Pointer up, click if wanted, and exit on the object pressed by Down, then one step.</summary>
+		static void Up(PointerEventData e, bool click)
+		{
+			var target = e.pointerPress;
 			Send<IPointerUpHandler>(target, h => h.OnPointerUp(e));
-			Send<IPointerClickHandler>(target, h => h.OnPointerClick(e));
+			if (click) Send<IPointerClickHandler>(target, h => h.OnPointerClick(e));
 			Send<IPointerExitHandler>(target, h => h.OnPointerExit(e));
 			EventSystem.pointed = null;
 			Engine.Step();
@@ -145,7 +215,8 @@
 		static GameObject Reach(string name)
 		{
 			var target = Find(name);
-			if (target == null) Console.WriteLine("no active object " + name);
+			if (held != null) Console.WriteLine(heldName + " is still pressed");
+			else if (target == null) Console.WriteLine("no active object " + name);
 			else if (Covered(target)) Console.WriteLine(name + " is under the open popup's mask");
 			else return target;
 			return null;
@@ -218,6 +289,7 @@
 		{
 			var s = new StringBuilder();
 			s.AppendLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			if (held != null) s.AppendLine("pressed " + heldName);
 			foreach (var root in Engine.AllObjects().Where(g => g.transform.parent == null && g.activeInHierarchy).ToList())
 				Describe(root.transform, 0, s);
 			return s.ToString();
